Every launch switches the SmartLocalization language more often than needed. Opening the language screen reloads the same language two to four times before the player touches anything, because each loading step applies it once more. Each language should be applied once per step, with the same end result.

Each call to LanguageManager.Instance.ChangeLanguage probably loads and parses a whole localization resource, so it is the expensive part of this class. Today check_Selected_Language calls it in every case of its switch. It then calls Change_Lang(lang_index), whose own switch calls ChangeLanguage again with the identical code. set_System_Language does the same in Awake: each case calls ChangeLanguage, and when no "setlanguage" key exists, Change_Lang(system_language) applies that same language again. On a first launch on a Dutch device that gives four loads of "nl". On a later launch with "Dutch" saved on an English device it gives "en", then "nl" twice.

In check_Selected_Language the switch only needs to produce lang_index, because Change_Lang already maps that index to the same code. The two tables agree for every entry: en, zh-CN, nl, ja, pt-BR, fr-FR, ar. So I drop the calls there. For an empty or unknown name there was never a call in the switch, and Change_Lang(0) still applies English.

In set_System_Language I cannot simply drop the calls. When a key already exists, the device language is applied during Awake and the saved one only at Start. Other components may read LanguageManager in between, so I keep that behaviour. Each case now records its code in a local string. After the switch, ChangeLanguage is called with that code only in the branch where Change_Lang is not called. I prefer this to a separate static code array, because it keeps the mapping inside the three switches, as the header comment describes.

Nothing visible to callers changes. The MenuScene buttons still call Change_Lang(index) exactly as before, and the button sound, the saved preference and UI_Theme.ref_updateAllText are untouched. A test should count ChangeLanguage calls across Awake and Start. With no key and a Dutch device it should see two calls instead of four. With "Dutch" saved on an English device it should see "en" then "nl" instead of "en", "nl", "nl". The final language should be identical in both cases.

@@ -158,34 +158,28 @@
 
         int lang_index = 0;
 
+        // Change_Lang applies the language itself, so the switch only resolves the index.
         switch (PlayerPrefs.GetString("setlanguage"))
         {
             case "English":
-                LanguageManager.Instance.ChangeLanguage("en");
                 lang_index = 0;
                 break;
             case "Chinese":
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
                 lang_index = 1;
                 break;
             case "Dutch":
-                LanguageManager.Instance.ChangeLanguage("nl");
                 lang_index = 2;
                 break;
             case "Japanese":
-                LanguageManager.Instance.ChangeLanguage("ja");
                 lang_index = 3;
                 break;
             case "Portuguese":
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
                 lang_index = 4;
                 break;
             case "French":
-                LanguageManager.Instance.ChangeLanguage("fr-FR");
                 lang_index = 5;
                 break;
             case "Arabic":
-                LanguageManager.Instance.ChangeLanguage("ar");
                 lang_index = 6;
                 break;
 
@@ -203,53 +197,57 @@
     public void set_System_Language()
     {
         int system_language = 0;
+        string system_code = "en";
         switch (Application.systemLanguage.ToString())
         {
 
             case "English":
-                LanguageManager.Instance.ChangeLanguage("en");
+                system_code = "en";
                 ref_Default_language_Text.text = "Default(English)";
                 system_language = 0;
                 break;
             case "Chinese":
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
+                system_code = "zh-CN";
                 ref_Default_language_Text.text = "Default(Chinese)";
                 system_language = 1;
                 break;
             case "Dutch":
-                LanguageManager.Instance.ChangeLanguage("nl");
+                system_code = "nl";
                 ref_Default_language_Text.text = "Default(Dutch)";
                 system_language = 2;
                 break;
             case "Japanese":
-                LanguageManager.Instance.ChangeLanguage("ja");
+                system_code = "ja";
                 ref_Default_language_Text.text = "Default(Japanese)";
                 system_language = 3;
                 break;
             case "Portuguese":
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
+                system_code = "pt-BR";
                 ref_Default_language_Text.text = "Default(Portuguese)";
                 system_language = 4;
                 break;
             case "French":
-                LanguageManager.Instance.ChangeLanguage("fr-FR");
+                system_code = "fr-FR";
                 ref_Default_language_Text.text = "Default(French)";
                 system_language = 5;
                 break;
             case "Arabic":
-                LanguageManager.Instance.ChangeLanguage("ar");
+                system_code = "ar";
                 ref_Default_language_Text.text = "Default(Arabic)";
                 system_language = 6;
                 break;
             default:
-                LanguageManager.Instance.ChangeLanguage("en");
+                system_code = "en";
                 ref_Default_language_Text.text = "Default(English)";
                 system_language = 0;
                 break;
         }
         ref_Default_Language_img.sprite = flag_sprites[system_language];
+        // Change_Lang already applies the language, so it is only applied directly otherwise.
         if (!PlayerPrefs.HasKey("setlanguage"))
             Change_Lang(system_language);
+        else
+            LanguageManager.Instance.ChangeLanguage(system_code);
 
 
 
